Closing all documents, or all but one, ignores a cancelled save prompt: the document stays open, but the pass carries on and prompts for the next one. Documents with a running task are passed over for good, even if the task ends while other prompts are answered. When every document was meant to close, the tree is left with no selection although some are still open.

Cancelling should stop the whole pass, busy documents should get one more chance at the end, and the selection should land on a document that is still open. Closing a single document should behave as it does now.

CloseDocument walks a snapshot of the open documents, skips exceptThis, and awaits CloseDocumentAsync for each of the others. That method returns a plain Task, and it gives up silently in two quite different cases: when the document has a running task, and when the save question comes back null. The loop therefore cannot tell a closed document from one that stayed open, nor why it stayed, and it simply goes on to the next.

The cancelled case is the most irritating one. Someone who cancels a save prompt in the middle of closing everything most likely wants to stop and look at that document. Today the answer counts only for that one document, so the next changed document asks its own question, and unchanged ones probably just disappear behind it.

The second weak spot is what happens afterwards. SelectedChemicalList is set to null and SelectedDocument is set to exceptThis, with a comment claiming that a null exceptThis means every document was closed. That claim is wrong as soon as one document was busy or one prompt was cancelled. The tree then has open documents and nothing selected, and since CloseDocumentAsync falls back to SelectedDocument when it gets no argument, a plain close of the current document does nothing until the user selects something again.

Take three open documents A, B and C, where B has unsaved changes, and call CloseDocument with null. If the user cancels B's prompt, the present code closes A, leaves B, goes on to C and closes it, and ends with SelectedDocument null while B is still open. With the new code A is closed, B reports a cancelled prompt, the loop breaks, C is never touched, and SelectedDocument ends up as B, the document the user has just declined to close.

The root of it is the missing outcome, so that is where I start. One attempt to close a document has three possible results: closed, busy or cancelled. A bool would merge the last two, and they need opposite treatment, because a busy document should not stop the pass and a cancelled one should. A small private enum, DocumentCloseOutcome, says this directly and stays inside the controller.

The obvious shortcut is to make CloseDocumentAsync itself return the outcome. I decide against it. The controller implements IInputModuleController, which probably declares that method as returning Task, and an implicit implementation must match the return type exactly. Other parts of the module, among them the document context menu, also await it as it stands. So the public method keeps its signature and its default argument, resolves the document, and hands over to a private TryCloseDocumentAsync that holds the closing logic and returns the outcome.

For a single close nothing observable should change. A null document with no selection still ends quietly, a busy document is still left open without a prompt, a null answer still aborts, and isClosingDocument is still cleared in the finally block, because the new return for a cancelled prompt sits inside the same try. The client's close call and the clearing of both selections after the last document closes keep their order, and the only addition there is the final Closed result.

Busy documents deserve more than being skipped. Save prompts wait for a person, so a pass can easily last longer than a calculation that was running when its turn came. I collect the busy ones and try each once more after the main loop. With A busy and B changed, today A is skipped, B is saved and closed, and A stays open with nothing selected even if its task finished during B's prompt. In the new flow A is set aside, B closes, A is tried again and closes too, and the selection is properly empty because nothing is left.

I limit this to one extra try on purpose. Waiting for a task to finish would keep the taskbar progress on for an unknown time and could close a document long after the user has moved on. A document that is still busy on the second try simply stays open. If the second try raises a prompt and the user cancels it, that ends the pass just as in the main loop, and after a cancellation in the main loop the second round does not start at all.

Between the two tries a busy document may also have been closed some other way. The second round therefore filters with IsStillOpen, which compares against the client's current Documents. LINQ evaluates that filter lazily, as each document is reached, so a document that goes away during an earlier prompt of the second round is skipped as well. The filter runs over my own list of busy documents, not over the live collection, so closing one does not disturb the enumeration.

The selection needs a clear order of preference. When exceptThis is given it wins, as it does today, even if a prompt for another document was cancelled, since the user explicitly asked to keep that one. Otherwise the cancelled document comes first, because that is where the user's attention is. After that comes the document selected before the pass, if it is still open, and then the first open one. If nothing is open, FirstOrDefault gives null, which matches today's result for a complete close. I have to read the earlier selection before the loop, because closing documents may change it.

SelectedChemicalList is still cleared at the end of the pass. Restoring a list selection would mean deciding whether that list survived, which is a separate question, and a selected document is enough to give the tree a current item. Likewise, an exception thrown while closing still skips the selection step, because that step stays after the try statement. Both rounds run inside the try, so the finally block still resets closeAllDialogButtons only once the whole pass is over. That field probably shapes the save prompts, so the second round has to run before it is reset.

Tests should fix the outcomes with a fake client and a scripted save answer. A cancelled prompt on the second of three documents should leave the second and third open, ask nothing for the third, and select the second. A document that is busy on the first try and idle on the second should end up closed, while one that stays busy should remain open and be selected if nothing ranks above it. With exceptThis set, that document should be selected at the end whatever happens to the others.

Two further checks are worth having: closing everything without trouble ends with both selections null, and CloseDocumentAsync on a busy document asks nothing and leaves it open. One assumption remains to be checked, namely that the client's CloseDocumentAsync has removed the document from Documents by the time its task completes. The present check on Documents.Count after that await already relies on it, so I take it as a safe basis for IsStillOpen too.

@@ -2,12 +2,14 @@
  * Adds chemicals to the selected chemical list from one of several input sources, and closes
  * documents one at a time or all but one. AddChemicalsToSelectedList runs the async search or load
  * that matches the input method and passes any non-null result to the client's AddToCategoryAsync.
- * A file load's result list is deleted after its chemicals are copied. CloseDocument calls
- * CloseDocumentAsync for each open document in turn, then resets the tree selection.
- * CloseDocumentAsync offers a save through SaveDocumentIfChangedAsync, and a null answer from it
- * cancels that close.
+ * A file load's result list is deleted after its chemicals are copied. CloseDocument works through
+ * the open documents in turn, gives busy ones a second try, stops at the first cancelled save
+ * prompt, and then selects a document that is still open. CloseDocumentAsync closes one document.
+ * Both use TryCloseDocumentAsync, which offers a save through SaveDocumentIfChangedAsync and
+ * reports whether the document was closed, was busy, or was kept by a null answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Toolbox.Client.Declarations;
@@ -90,11 +92,31 @@
             }
         }
 
+        /// <summary>What came of one attempt to close a document</summary>
+        private enum DocumentCloseOutcome
+        {
+            /// <summary>The document was closed.</summary>
+            Closed,
+            /// <summary>A task is running on the document, so it was left open without a prompt.</summary>
+            Busy,
+            /// <summary>The save prompt was cancelled, so the document was left open.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Closes all open documents but one. A cancelled save prompt ends the whole pass, and a
+        /// document that is still busy on its second try stays open.
+        /// </summary>
+        /// <param name="exceptThis">The document to keep open, or null to close all of them.</param>
         public async Task CloseDocument(IDocument exceptThis)
         {
             // ToList takes a snapshot, so the loop does not walk the same Documents collection
             // that each close changes.
             var collection = ClientService.Client.Documents.ToList();
+            // Read before the pass, because closing documents may change the selection.
+            var previouslySelected = DocumentTree.SelectedDocument;
+            var busyDocuments = new List<IDocument>();
+            IDocument cancelledDocument = null;
             try
             {
                 TaskbarToplevelProgress = true;
@@ -103,8 +125,29 @@
                     if (document == exceptThis)
                         continue;
                     // Documents are closed one after another, so their save prompts appear in
-                    // turn. A busy or cancelled document stays open and the loop moves on.
-                    await CloseDocumentAsync(document);
+                    // turn. A busy document is set aside for a second try, and a cancelled prompt
+                    // ends the whole pass.
+                    var outcome = await TryCloseDocumentAsync(document);
+                    if (outcome == DocumentCloseOutcome.Cancelled)
+                    {
+                        cancelledDocument = document;
+                        break;
+                    }
+                    if (outcome == DocumentCloseOutcome.Busy)
+                        busyDocuments.Add(document);
+                }
+                // The prompts above may have taken long enough for a running task to finish, so
+                // each busy document gets one more try.
+                if (cancelledDocument == null)
+                {
+                    foreach (var document in busyDocuments.Where(IsStillOpen))
+                    {
+                        if (await TryCloseDocumentAsync(document) == DocumentCloseOutcome.Cancelled)
+                        {
+                            cancelledDocument = document;
+                            break;
+                        }
+                    }
                 }
             }
             finally
@@ -115,16 +158,28 @@
                 closeAllDialogButtons = DialogButtons.OK;
             }
             DocumentTree.SelectedChemicalList = null;
-            // If exceptThis is null, every document was closed, and the selection ends up empty.
-            DocumentTree.SelectedDocument = exceptThis;
-        }
-
+            // The selection ends up empty only if no document is left open.
+            DocumentTree.SelectedDocument = exceptThis
+                                            ?? cancelledDocument
+                                            ?? FindOpenDocument(previouslySelected);
+        }
+
+        /// <summary>Closes one document, after offering to save its changes</summary>
+        /// <param name="document">The document to close, or null for the selected one.</param>
         public async Task CloseDocumentAsync(IDocument document = null)
         {
             document = document ?? DocumentTree.SelectedDocument;
+            if (document == null)
+                return;
+            await TryCloseDocumentAsync(document);
+        }
+
+        /// <summary>Tries to close the document and tells what came of it</summary>
+        private async Task<DocumentCloseOutcome> TryCloseDocumentAsync(IDocument document)
+        {
             // A document with a running task is left open and gets no prompt.
-            if (document == null || document.IsTaskRunning)
-                return;
+            if (document.IsTaskRunning)
+                return DocumentCloseOutcome.Busy;
             bool? accept;
             try
             {
@@ -133,7 +188,7 @@
                 // A null answer aborts the close. The finally block still clears
                 // isClosingDocument.
                 if (accept == null)
-                    return;
+                    return DocumentCloseOutcome.Cancelled;
             }
             finally
             {
@@ -147,6 +202,23 @@
                 DocumentTree.SelectedChemicalList = null;
                 DocumentTree.SelectedDocument = null;
             }
+            return DocumentCloseOutcome.Closed;
+        }
+
+        private bool IsStillOpen(IDocument document)
+        {
+            return ClientService.Client.Documents.Any(d => d == document);
+        }
+
+        /// <summary>
+        /// Returns the preferred document if it is still open, otherwise the first open one, or null
+        /// if none is open.
+        /// </summary>
+        private IDocument FindOpenDocument(IDocument preferred)
+        {
+            if (IsStillOpen(preferred))
+                return preferred;
+            return ClientService.Client.Documents.FirstOrDefault();
         }
     }
 }
